The magnet pull on hearts and coins breaks down at its edges. A pickup sitting exactly on the player while the game is paused gets a NaN position, because the pull step divides zero by zero. During a UFO hit, a coin's unlimited piyo-magnet range depends on stale state. It can linger after the piyo magnet ends, or stay off if the piyo magnet starts during the hit. Swinging hearts also keep their tween running while being pulled, so they drift along their swing instead of heading for the player. All three cases should behave sensibly.

The pull lives in LateUpdate. When magnetStatus is set, it measures the distance to playerPos and turns 600 times Time.deltaTime into a step. It then lerps x by speed/distance and y by twice that fraction, and writes the result back with z forced to 0. The Update method decides which flags are set. A UFO hit turns on magnetStatus for every non-seed pickup. Otherwise, the piyo magnet turns on both flags for coins and clears both flags for everything else. MoveXAction and MoveYAction start a ping-pong iTween swing on hearts named for it.

The first weakness is the division. Nothing guards against distance being zero. That state is easy to reach. When the distance is at most speed, the x fraction is at least 1 and the y fraction at least 2, so the lerp puts the pickup exactly on the player's x and y with z 0. If the player sits at z 0 and the trigger has not yet fired, the next frame measures a distance of exactly 0. While the game runs, speed/0 is positive infinity, Lerp clamps it to 1, and nothing goes wrong. While the game is paused, Time.deltaTime is 0, so speed is 0 and the fraction is 0/0, which is NaN. Mathf.Clamp01 lets NaN through, because both of its comparisons are false. The lerp then returns NaN for x and y, and the transform is poisoned.

Here are two concrete inputs. At 60 fps, speed is 10. At distance 8, the current lines give fractions 1.25 and 2.5, both clamped to 1, so the pickup lands on the player. Paused at distance 0, they give NaN for both coordinates. I want the first result kept exactly and the second turned into "stay where you are".

Snapping whenever distance is at most speed does both. For any positive speed, that range is exactly where both fractions already clamp to 1, so snapping to target x and y with z 0 gives the same position the lerp gives today. For the paused zero-distance case, 0 is at most 0, so the pickup snaps to where it already is, and no division happens. When paused at a positive distance, the comparison fails and the lerp runs with fraction 0, which leaves the pickup in place as it does now. I prefer this to a separate check for deltaTime being 0 plus another for distance being 0. One comparison covers both and matches what the arithmetic already means. The wrap shift for a player past ±240 stays after the position write, untouched.

The lerp branch still needs its comment. Its fractions are now below 1 for x. For y, the doubled fraction can still reach 1 when the distance is under twice speed, so I will say that the clamp applies there rather than claim it never happens.

The second weakness is in Update. The comment on the UFO branch admits that the range limit applies "unless piyoMagnetStatus was left true from earlier". The branch only raises magnetStatus and never touches piyoMagnetStatus. So a coin keeps whatever the flag held when the hit began. Suppose the piyo magnet is active, a UFO hit starts, and then the piyo magnet expires. The coin's piyoMagnetStatus stays true, so a coin at distance 500 is still pulled even though nothing grants unlimited range any more. The reverse case also happens. If the piyo magnet starts during the hit, the flag stays false, and that same coin at 500 is left behind because 500 is above 240.

I will set piyoMagnetStatus inside the UFO branch from gameManager.piyoMagnetStatus and tagCoin. This is the same expression the non-UFO branch uses. The flag then follows the game manager every frame in both branches. Under the new lines, the first scenario puts the coin back under the 240-unit limit once the piyo magnet ends. The second scenario gives it unlimited range as soon as the piyo magnet starts. Hearts are unaffected, since tagCoin is false for them and their flag stays false as before. The comment on that branch has to change, because its "left true from earlier" wording would become false.

The third weakness is the swing. MoveBy with a ping-pong loop keeps moving the heart along x or y every frame, regardless of the magnet. For a MoveYHeart with range 399 over 2 seconds, that is a steady 199.5 units per second pushing against a pull that closes 10 percent of the y gap per frame at distance 200. The pull probably still wins close in. But the heart visibly slides along its old path, and the tween keeps running after the ±480 wrap shift, so it pushes the heart around on the far side too.

Stopping the tween when the pull first takes over fixes this. I do not want to call iTween.Stop every frame, so I will record that a swing was started. MoveXAction and MoveYAction each set that flag right after starting their tween. LateUpdate stops the tween and clears the flag the first time it actually pulls, which means inside the range check, not merely when magnetStatus is set. An out-of-range heart during a UFO hit therefore keeps swinging until it comes within 240 units. One consequence is intended: after the pull ends, for example when the UFO hit is over, the heart stays still instead of resuming its swing. Restarting the swing from an arbitrary spot would break the centre-ward swing logic in MoveXAction anyway. Seeds never get magnetStatus from Update, so their swings are untouched.

Other code needs no change. The host probably only assigns gameManager, playerPos and cameraPosition after adding the component. The new state is private, and the public fields keep their names and meaning. OnTriggerEnter and the destroy rules in Update are outside this concern and stay as they are.

A test should pin down four things. A magnetised pickup placed exactly on the player with a zero time step must keep finite coordinates. With a positive step and a distance below the step, the resulting position must be identical to before. A coin under a UFO hit must switch its piyoMagnetStatus off and on as gameManager.piyoMagnetStatus changes. A MoveXHeart that starts being pulled must have no running tween after one LateUpdate, while one that is magnetised but farther than 240 units keeps its tween.

@@ -26,6 +26,9 @@
 	public bool seed;
 
 	private bool tagCoin;
+
+	// True while a swing tween started by MoveXAction or MoveYAction is still running.
+	private bool swinging;
 
 	void Start () 
 	{
@@ -74,9 +77,11 @@
 			if(gameManager.hitUFO)
 			{
 				// A UFO hit magnetises every non-seed pickup, hearts included. The 240-unit range
-				// limit in LateUpdate still applies unless piyoMagnetStatus was left true from
-				// earlier.
+				// limit in LateUpdate still applies, except to coins while the piyo magnet is also
+				// active. The piyo flag follows the game manager every frame here too, so it
+				// neither lingers after the piyo magnet ends nor stays off when it starts mid-hit.
 				if(magnetStatus == false) magnetStatus = true;
+				piyoMagnetStatus = gameManager.piyoMagnetStatus && tagCoin;
 			}
 			
 			else 
@@ -111,6 +116,7 @@
 		time = Random.Range(2f, 4f);
 
 		iTween.MoveBy(gameObject, iTween.Hash("x", range, "time", time, "easeType", "linear", "loopType", "pingPong"));
+		swinging = true;
 	}
 
 	void MoveYAction()
@@ -118,6 +124,7 @@
 		range = Random.Range(100, 400);
 		time = Random.Range(2f, 4f);
 		iTween.MoveBy(gameObject, iTween.Hash("y", range, "time", time, "easeType", "linear", "loopType", "pingPong"));
+		swinging = true;
 	}
 
 	void LateUpdate()
@@ -135,10 +142,29 @@
 				Vector3 target = playerPos.position;
 				Vector3 position = transform.position;
 				
-				// The step fraction is speed/distance, and y uses twice that fraction. At 60 fps
-				// speed is 10, so at distance 200 x closes 5% of the gap and y closes 10%. Lerp
-				// clamps the fraction at 1.
-				position = new Vector3(Mathf.Lerp(position.x, target.x, speed/distance), Mathf.Lerp(position.y, target.y, speed/distance * 2), 0);
+				// Left running, a swing tween keeps pushing the heart along its path while the
+				// pull drags it toward the player. Stop it once the pull takes over; the heart
+				// does not resume swinging when the pull ends.
+				if(swinging)
+				{
+					iTween.Stop(gameObject);
+					swinging = false;
+				}
+
+				if(distance <= speed)
+				{
+					// Within one step both fractions would clamp to 1 and land on the player
+					// anyway. Snapping directly also covers distance 0, where speed/distance is
+					// infinite, or NaN when the game is paused and speed is 0.
+					position = new Vector3(target.x, target.y, 0);
+				}
+				else
+				{
+					// The step fraction is speed/distance, and y uses twice that fraction. At 60 fps
+					// speed is 10, so at distance 200 x closes 5% of the gap and y closes 10%. Lerp
+					// clamps the y fraction at 1 when distance is under twice speed.
+					position = new Vector3(Mathf.Lerp(position.x, target.x, speed/distance), Mathf.Lerp(position.y, target.y, speed/distance * 2), 0);
+				}
 				transform.position = position;
 				
 				// When the player is past ±240, the pickup shifts 480 units the same way so it
